Testing auto-drive error bits has no cheap, readable form today: code either repeats the mask by hand or uses the general flag test, which can allocate on some runtimes. Offer allocation-free checks for set bits and for the error-free state, keeping all numeric values unchanged.

AutoDriveErrorBitEnum is a Flags enum whose bits combine, and its own comment says an error-free value has no name and is tested by masking. That leaves every reader of the value to write the mask out or to call Enum.HasFlag. HasFlag reads better, but on older runtimes, and wherever the JIT does not treat it specially, it boxes both the value and the argument. Drive status probably arrives continuously while a vehicle is under control, so that is garbage created on a repeating path; how often it is tested still has to be checked.

I put two small extension methods next to the enum. HasBits does the masking on the enum type itself, so nothing is boxed, and IsErrorFree compares with zero. The comment itself suggests another route, a zero member called None. I decide against it because a zero value would then print as None instead of 0, and it would do nothing for the cost of testing bits. Changing the underlying type would not help either, and could disturb code that casts or serialises the value.

Take 0x81, which is Error and OverrideDetected together. Today HasFlag(Error) answers true but may allocate two boxes on the way; HasBits computes 0x81 & 0x01, gets 0x01, and answers true with no allocation. For 0x80, HasBits(Error) gives 0 against 0x01 and is false, while IsErrorFree is also false because the override bit is set. For 0x00, today's code needs a bare comparison with zero, and IsErrorFree returns true.

HasBits deliberately keeps HasFlag's meaning: a combined mask needs all of its bits, and an empty mask is always satisfied. Tests should pin both of those, plus an unnamed bit such as 0x02, which must not count as error-free. The comment on the enum should point to the new checks. Existing call sites keep working as they are and only gain once they move over.

@@ -189,7 +189,8 @@
 
     /// <summary>
     /// Bits combine, so 0x81 means Error and OverrideDetected together; no member is zero, so an
-    /// error-free value has no name and is tested by masking.
+    /// error-free value has no name and is tested with IsErrorFree; HasBits tests single bits or
+    /// combinations.
     /// </summary>
     [Flags]
     public enum AutoDriveErrorBitEnum
@@ -197,6 +198,24 @@
         Error                       = 0x01,
 
         OverrideDetected            = 0x80
+    }
+
+    /// <summary>
+    /// Tests on the error bits that never box, unlike Enum.HasFlag on runtimes that do not optimise it.
+    /// </summary>
+    public static class AutoDriveErrorBitExtensions
+    {
+        // True when every bit of the mask is set; an empty mask is always satisfied, as with HasFlag.
+        public static bool HasBits(this AutoDriveErrorBitEnum value, AutoDriveErrorBitEnum mask)
+        {
+            return (value & mask) == mask;
+        }
+
+        // True only when no bit is set, including bits that have no name.
+        public static bool IsErrorFree(this AutoDriveErrorBitEnum value)
+        {
+            return value == 0;
+        }
     }
 
     public enum AutoDriveConnectionStatusEnum
